Expanding member details currently treats the old and new values as unrelated lists. A member present in both comes out once as added and once as removed, so a restore is handed work for memberships that never changed. After expansion, only members that really differ between the two values should remain, each listed once, with case, surrounding spaces and blank pieces ignored. A detail whose two values name the same members should disappear from its change, even if that leaves the change without details. A detail holding no member values should still come through whole.

ExpandMultiValueDetails replaces a member detail with whatever SplitValuesMultiValue returns, and that method handles the two sides in complete isolation. It first looks at strNewVal and produces one copy per value with the old fields blank, then looks at strOldVal and produces one copy per value with the new fields blank. At no point does either half look at the other. A member that stands in both values therefore yields two details that contradict each other: one says it arrived, the other says it left.

That matters because of who consumes the result. RestoreProgressPanel calls ExpandMultiValueDetails on the changes it is working with, so the expanded details probably drive directory writes one by one. For an untouched member the best outcome is a wasted pair of operations. The worse one is that the first half succeeds and the second fails, and a restore ends up altering a membership that was never part of the change.

Take an old value of A and B joined by the separator, and a new value of B and C. The present code returns four details: new B, new C, old A, old B. Only C and A describe anything that happened. With the comparison in place the list is new C followed by old A, which is exactly the difference between the two sides.

A second input shows the extreme case. The old value is A and B, the new value is b and A, so the membership is the same and only the order and letter case differ. Today that gives four details again. Under the new lines both sides cancel out completely and the list comes back empty, since there is nothing to undo.

The empty list needs deliberate handling. The present fallback adds chDet itself whenever newADCD.Count is 0, which today means neither side had a value. If I kept that test, a detail whose members all cancel would reappear in its unsplit form, with both joined values in it, and the consumer would be handed the very thing this method exists to take apart. So the fallback has to ask whether any value was read, not whether any copy was made. I keep that in hasValues, which starts as false so that a null detail is still passed on as before.

In ExpandMultiValueDetails no statement has to change for this. AddRange with an empty list appends nothing, and RemoveAt(j) then takes out the detail. The downward walk stays sound, because nothing before j moves. What does change is the meaning, so the comment there has to describe both outcomes: a detail without values moves to the end, and a detail with identical sides is dropped.

Dropping a detail can leave a change whose arrDetails is empty. I leave such a change in the list, because removing it would alter the number of changes the caller sees, and a progress display may well depend on that number. Whether the restore code copes with a change that has no details still has to be checked; a plain loop over the details would, while code that takes the first detail blindly would not.

To compare the sides I first need each one as a clean list. ReadMemberValues does that: it returns an empty list for a null or empty string, takes a string without the separator as one piece, and otherwise uses MultiValue.SplitMultiValue as the present code does. Every piece is trimmed, which the current branches also do. This folds the four nearly identical branches into one reading step and two loops that build copies.

While reading, blank pieces are skipped. The current loop turns any blank piece it receives into a copy with both sides empty, which names no member at all. Whether SplitMultiValue ever returns blank pieces is something I would have to check, but skipping them is harmless either way. One small consequence is that a value made only of spaces now counts as no value, so if the other side is empty too, the detail goes through as it is and not as a copy with a blank new value.

A value repeated on one side is also kept only once. Once I treat each side as a set of members, a repeat has no meaning, and adding or removing the same member twice probably just provokes an error from the directory. The first occurrence wins, so the recorded order and spelling survive.

For matching I use StringComparer.OrdinalIgnoreCase. Active Directory treats distinguished names without regard to case, so the same member written in two casings must not count as a change. I prefer the ordinal form to a culture-aware comparison because identifiers should not match differently depending on the regional settings of the machine. It needs the System namespace, hence the extra using directive.

ValuesMissingFrom then puts the other side into a HashSet and filters the list with FindAll. Searching the other list linearly for each value would be a line shorter, but groups can hold thousands of members and that cost would grow with the product of both sizes. FindAll keeps the order of the list it filters, so new values still come out in their order, followed by old ones, just as the two present branches arrange them.

Another option would be to leave SplitValuesMultiValue alone and strip contradicting pairs in ExpandMultiValueDetails afterwards. I decide against it, because that would mean matching up copies that were just built from two strings, and the fallback problem would remain. The comparison belongs where both sides are at hand. ClearSeparatorOnlyValues stays in front of the reading step, since it also keeps a bare separator out of a detail that is passed on whole. The header comment says that GetValuesMultiValue splits values the same way; I leave that method as it is and correct the comment, which would otherwise claim a comparison it does not make.

Tests should pin down the two inputs above, including that the second leaves the change in place with its member detail gone. They should also cover a member only on the new side, a member only on the old side, two different single values giving one copy each, a repeated value giving one copy, and a detail with both sides empty coming back as the same object. A case with padded values is worth having too, because trimming has to happen before the comparison for the match to work.

@@ -1,12 +1,14 @@
 /*
  * Flags deleted properties in a set of AD changes and splits multi-valued member details into one
- * detail per value. MarkDeletedProperties sets each detail's bDeleted flag from a fixed name list
- * and then passes the whole set to ADChangeBuilder.Applay_bDeleted. ExpandMultiValueDetails walks
- * every change and replaces each member or members pseudo-attribute detail with the list from
- * SplitValuesMultiValue. That list is built after ClearSeparatorOnlyValues blanks any field
- * holding only the separator. GetValuesMultiValue splits values the same way but makes one change
- * element per value instead of one detail.
+ * detail per changed value. MarkDeletedProperties sets each detail's bDeleted flag from a fixed
+ * name list and then passes the whole set to ADChangeBuilder.Applay_bDeleted.
+ * ExpandMultiValueDetails walks every change and replaces each member or members pseudo-attribute
+ * detail with the list from SplitValuesMultiValue. That list is built after
+ * ClearSeparatorOnlyValues blanks any field holding only the separator, and it leaves out members
+ * named in both the old and the new value. GetValuesMultiValue makes one change element per value
+ * instead of one detail and does not compare the two sides.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ADCRLib;
@@ -39,7 +41,8 @@
     /// Changes the list in place, matching the property name without regard to case. Both loops run
     /// from the last index down, so the details appended by AddRange land beyond j and aren't
     /// checked again. RemoveAt(j) shifts only those appended items, not the ones still to be
-    /// visited.
+    /// visited. A detail whose old and new values name the same members is taken out without a
+    /// replacement. The change itself stays in the list even if that leaves it without details.
     /// </summary>
     public static void ExpandMultiValueDetails(ArrayList changes)
     {
@@ -54,9 +57,11 @@
                 if (string.Compare(chDet.strPropName_Full, "member", true) == 0
                     || string.Compare(chDet.strPropName_Full, "_PseudoAttribute:*_Members", true) == 0)
                 {
-                    // When nothing could be split, the returned list holds the original detail
-                    // itself, so AddRange appends it and RemoveAt(j) removes its old slot: the
-                    // detail moves to the end of the list instead of being dropped.
+                    // When the detail holds no member value, the returned list holds the original
+                    // detail itself, so AddRange appends it and RemoveAt(j) removes its old slot:
+                    // the detail moves to the end of the list instead of being dropped. When both
+                    // sides name the same members, the returned list is empty and RemoveAt(j)
+                    // drops the detail, because nothing changed.
                     ch.arrDetails.AddRange(SplitValuesMultiValue(chDet));
                     ch.arrDetails.RemoveAt(j);
                 }
@@ -67,71 +72,51 @@
     }
 
     /// <summary>
-    /// With a new value of A and B joined by the separator and an empty old value, the result is
-    /// two copies of the detail, with new values A and B and all old fields blank. Old values give
-    /// copies with the new fields blank. Each value is trimmed, and new-value copies come before
-    /// old-value copies. If both values are empty after clearing, the list holds only the passed
-    /// detail.
+    /// Gives one copy of the detail per member that only one side names. With an old value of A
+    /// and B joined by the separator and a new value of B and C, the result is a copy with new
+    /// value C and all old fields blank, then a copy with old value A and the new fields blank.
+    /// New-value copies always come before old-value copies. If both sides name the same members,
+    /// the list is empty. If neither side holds a value, the list holds only the passed detail.
     /// </summary>
     static List<ADChangeDetails> SplitValuesMultiValue(ADChangeDetails chDet)
     {
         List<ADChangeDetails> newADCD = new List<ADChangeDetails>();
+        bool hasValues = false;
         if (chDet != null)
         {
             ClearSeparatorOnlyValues(chDet);
-            if (!string.IsNullOrEmpty(chDet.strNewVal))
-            {
-                if (chDet.strNewVal.Contains(EllaVanCommon.Common.C_STR_NWValSep))
-                {
-                    var multiV = MultiValue.SplitMultiValue(chDet.strNewVal, EllaVanCommon.Common.C_STR_NWValSep);
-                    foreach (var s in multiV)
-                    {
-                        var adcd = new ADChangeDetails(chDet);
-                        adcd.strOldValOrigin = adcd.strOldVal_Full = adcd.strOldVal = string.Empty;
-                        adcd.strNewValOrigin = adcd.strNewVal = s.Trim();
-                        newADCD.Add(adcd);
-                    }
-                }
-                else
-                {
-                    var adcd = new ADChangeDetails(chDet);
-                    adcd.strOldValOrigin = adcd.strOldVal_Full = adcd.strOldVal = string.Empty;
-                    adcd.strNewValOrigin = adcd.strNewVal = chDet.strNewVal.Trim();
-                    newADCD.Add(adcd);
-                }
-            }
-            if (!string.IsNullOrEmpty(chDet.strOldVal))
-            {
-                if (chDet.strOldVal.Contains(EllaVanCommon.Common.C_STR_NWValSep))
-                {
-                    var multiV = MultiValue.SplitMultiValue(chDet.strOldVal, EllaVanCommon.Common.C_STR_NWValSep);
-                    foreach (var s in multiV)
-                    {
-                        var adcd = new ADChangeDetails(chDet);
-                        adcd.strOldValOrigin = adcd.strOldVal_Full = adcd.strOldVal = s.Trim();
-                        adcd.strNewValOrigin = adcd.strNewVal = string.Empty;
-                        newADCD.Add(adcd);
-                    }
-                }
-                else
-                {
-                    var adcd = new ADChangeDetails(chDet);
-                    adcd.strOldValOrigin = adcd.strOldVal_Full = adcd.strOldVal = chDet.strOldVal.Trim();
-                    adcd.strNewValOrigin = adcd.strNewVal = string.Empty;
-                    newADCD.Add(adcd);
-                }
-            }
-        }
-
-        if (newADCD.Count == 0)
+            var newValues = ReadMemberValues(chDet.strNewVal);
+            var oldValues = ReadMemberValues(chDet.strOldVal);
+            hasValues = newValues.Count > 0 || oldValues.Count > 0;
+
+            foreach (var s in ValuesMissingFrom(newValues, oldValues))
+            {
+                var adcd = new ADChangeDetails(chDet);
+                adcd.strOldValOrigin = adcd.strOldVal_Full = adcd.strOldVal = string.Empty;
+                adcd.strNewValOrigin = adcd.strNewVal = s;
+                newADCD.Add(adcd);
+            }
+
+            foreach (var s in ValuesMissingFrom(oldValues, newValues))
+            {
+                var adcd = new ADChangeDetails(chDet);
+                adcd.strOldValOrigin = adcd.strOldVal_Full = adcd.strOldVal = s;
+                adcd.strNewValOrigin = adcd.strNewVal = string.Empty;
+                newADCD.Add(adcd);
+            }
+        }
+
+        // An empty result alone isn't enough here: it also occurs when all members cancel out.
+        if (!hasValues)
             newADCD.Add(chDet);
 
         return newADCD;
     }
 
     /// <summary>
-    /// Compared without regard to case. Blanking a field that holds only the separator makes the
-    /// IsNullOrEmpty checks in SplitValuesMultiValue skip it.
+    /// Compared without regard to case. Blanking a field that holds only the separator makes
+    /// ReadMemberValues find no value in it, and keeps the bare separator out of a detail that
+    /// SplitValuesMultiValue passes on as it is.
     /// </summary>
     static void ClearSeparatorOnlyValues(ADChangeDetails chDet)
     {
@@ -145,6 +130,49 @@
             chDet.strOldVal_Full = string.Empty;
         if (string.Compare(chDet.strOldValOrigin, EllaVanCommon.Common.C_STR_NWValSep, true) == 0)
             chDet.strOldValOrigin = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads one side of a member detail into its trimmed values, in the order they are recorded.
+    /// Blank pieces are skipped, and a value repeated on that side, in any letter case, is kept
+    /// only the first time. A null or empty string gives an empty list.
+    /// </summary>
+    static List<string> ReadMemberValues(string joined)
+    {
+        var values = new List<string>();
+        if (string.IsNullOrEmpty(joined))
+            return values;
+
+        var pieces = new List<string>();
+        if (joined.Contains(EllaVanCommon.Common.C_STR_NWValSep))
+        {
+            foreach (var s in MultiValue.SplitMultiValue(joined, EllaVanCommon.Common.C_STR_NWValSep))
+                pieces.Add(s);
+        }
+        else
+        {
+            pieces.Add(joined);
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var piece in pieces)
+        {
+            var value = piece.Trim();
+            if (value.Length > 0 && seen.Add(value))
+                values.Add(value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the values that otherSide doesn't name, in their own order. Letter case is ignored
+    /// because the directory treats distinguished names that way.
+    /// </summary>
+    static List<string> ValuesMissingFrom(List<string> values, List<string> otherSide)
+    {
+        var known = new HashSet<string>(otherSide, StringComparer.OrdinalIgnoreCase);
+        return values.FindAll(v => !known.Contains(v));
     }
 
     /// <summary>
